The event bonus handling in the experience reward popup is harder to follow than it needs to be. The base, total and bonus experience are assigned separately for the event and non-event cases, and the opening of the animation asks whether an event is active twice in a row. State each rule once, with the displayed values, sounds and waiting times unchanged, so the two cases cannot drift apart.

When the popup is built, `expRatio` decides between two branches, and both fill the same fields. The ratio 1 branch sets `isEvent` to false, copies `param.exp` into `gameExp` and `totalGameExp`, and writes 0 to `bonusExp`. The other branch sets `isEvent` to true and computes the total by multiplying and the bonus by subtracting. The first branch is only the second one's arithmetic worked out by hand for a ratio of 1, so anyone changing how the reward is derived has two places to keep in step.

The general formula already covers both cases. With `param.exp` at 250 and a ratio of 1, the present lines give a total of 250 and a bonus of 0; the shared lines give 250 * 1 = 250 and 250 - 250 = 0. With a ratio of 3, both forms give a total of 750, a bonus of 500 and the sprite name "bonus_x3". So I can set `isEvent` from `expRatio != 1`, run the arithmetic once, and keep only the icon and bonus text under a condition, because those really do belong to an event. The test has to stay "not equal to 1" and not become "greater than 1": a ratio of 0 takes the event branch today, and tidying up is no reason to alter that.

`TotalExpAnimTask` has the same kind of repetition. It checks `isEvent` to choose between the 0.8 s wait, bonus sound and 0.5 s wait on one side and the plain 1.3 s wait on the other, then immediately checks `isEvent` again before the count-up. Nothing stands between the two checks, so the event sequence is a single run of steps cut in half. I put the plain wait first, under `!isEvent`, and let the whole event sequence follow in the `else`. That keeps the short case short and spares the reader from looking for an `else` beneath a long loop.

I considered moving the count-up into a coroutine of its own, but nesting one would depend on how `CoroutineTaskManager` steps its tasks, which I would have to check first, and it could shift the timing by a frame. Joining the branches leaves the order of yields as it is. One subtle difference is that `isEvent` is now read once, before the wait, and not again after it. That would matter only if the popup were rebuilt while its animation is still waiting, which is probably not something that happens, and reading it once is the more consistent behaviour anyway.

A test should pin down the three values for a ratio of 1 and for a larger ratio, and that the event icon name and bonus text are written only when the ratio differs from 1. For the animation, it should check that the plain path waits 1.3 s without the bonus sound, and that the event path waits 0.8 s, plays the sound, waits 0.5 s and then starts counting up.

@@ -86,23 +86,17 @@
 
 			int	expRatio = GameControl.ExpEventRatio;
 
-			if (expRatio == 1)
-			{
-				isEvent = false;
-
-				totalGameExp = gameExp = param.exp;
-				bonusExp = 0;
-			}
-			else
-			{
-				isEvent = true;
-
-				gameExp = param.exp;
-				// Example: exp 100 with ratio 2 gives a total of 200 and a bonus of 100, and the
-				// icon sprite becomes "bonus_x2".
-				totalGameExp = gameExp * expRatio;
-				bonusExp	 = totalGameExp - gameExp;
-
+			isEvent = (expRatio != 1);
+
+			gameExp = param.exp;
+			// Example: exp 100 with ratio 2 gives a total of 200 and a bonus of 100; ratio 1 gives a
+			// total of 100 and a bonus of 0.
+			totalGameExp = gameExp * expRatio;
+			bonusExp	 = totalGameExp - gameExp;
+
+			if (isEvent)
+			{
+				// With ratio 2 the icon sprite becomes "bonus_x2".
 				ExpBonusEventIcon.sprite.spriteName = "bonus_x" + expRatio;
 
 				ExpBonusEventText.text = string.Format("+ {0} EXP", bonusExp.ToCommaSeparatedString());
@@ -139,22 +133,19 @@
 
 			Params	param = (Params) ParamBuffer;
 
-			if (isEvent)
+			if (!isEvent)
+			{
+				yield return new WaitForSeconds(1.3f);
+			}
+			else
 			{
 				// The event path waits 0.8 s, plays the bonus sound and waits 0.5 s more, so it
-				// takes the same 1.3 s as the plain path.
+				// takes the same 1.3 s as the plain path before the bonus is counted up.
 				yield return new WaitForSeconds(0.8f);
 				SoundFx.Play(AssetControl.SOUND_BOUNS);
 			
 				yield return new WaitForSeconds(0.5f);
-			}
-			else
-			{
-				yield return new WaitForSeconds(1.3f);
-			}
-
-			if (isEvent)
-			{
+
 				float	progress = 0.0f;
 				float	expAnimStartTime = Time.time;
 				do
